The integer overload of GetFileVersion finds out whether the version text is a whole number by letting Convert.ToInt32 throw. It then relies on the general catch to turn that exception into a failure. The log line for bad text gives only the framework's format or overflow message and never the text itself. The overload should decide this without an exception being thrown. Return codes and values must stay the same, and the log should show the rejected text.

At present the integer overload of GetFileVersion first declares tempVersion and initialises it to string.Empty. It then passes that variable to onCPPGetFileVersion as an out argument, so the initial value is never read. After a successful base call it runs Convert.ToInt32 on the text. When the text is not a whole number, a FormatException or OverflowException escapes the try body. The general catch then picks it up, sees that result is still OK, and changes it to ErrUnhandledException. It also sets versionNo to -1 and logs the exception's own message. So the overload's normal handling of bad input is an exception caught by a block meant for unexpected failures, and the only logged detail is a framework sentence that never shows the text.

I want the check to be an ordinary test inside the flow. int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same text as Convert.ToInt32(string), because that method parses with the current culture and the integer style. Spelling out both arguments makes the accepted form visible where it is used. The call needs System.Globalization, so the using list gains that import. When the parse fails, I throw a CommonException carrying ErrUnhandledException. That is the same code callers get today, and it now comes back through the CommonException catch, which sets versionNo to -1 and logs the message, as the other failures do. The message includes the rejected text. The out variable is declared inline as out string tempVersion, which removes the misleading string.Empty initialiser.

Null needs care. Convert.ToInt32 returns 0 for a null string, while TryParse reports a null string as a failure. If the base ever returns OK with a null text, callers today get OK and version 0. I keep that with an explicit null branch, so the only difference a caller can notice is the wording of the log line. The string overload is untouched, and so is the general catch, which still handles anything the base itself throws.

Here are two examples. With base text "42", both the present code and the new code return OK with versionNo 42. With "1.2.3", the present code returns ErrUnhandledException and -1 and logs the FormatException message. The new code returns ErrUnhandledException and -1 as well, but the log line ends with "version text '1.2.3' is not a whole number." The overflow case "9999999999" behaves the same way in both versions and differs only in its log text.

A test should pin these cases down for both printer subclasses through a stubbed base: "42" gives OK and 42, "1.2.3" and "9999999999" give ErrUnhandledException and -1, a padded " 7 " still gives 7, and a null text with OK gives OK and 0. I also update the comment that described the exception route so that it describes the new one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NLog;
 using HSUtils;
@@ -122,23 +123,30 @@
             versionNo = -1;
             try
             {
-                string tempVersion = string.Empty;
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
                     throw new CommonException(PrinterIntfRes.FILEPATHINVALID, CommonReturnCode.ErrGeneric);
                 }
 
-                result = base.onCPPGetFileVersion(filePath, out tempVersion, logFilePath);
+                result = base.onCPPGetFileVersion(filePath, out string tempVersion, logFilePath);
                 if (result != CommonReturnCode.OK)
                 {
                     throw new CommonException(PrinterIntfRes.ONCPPGETVERSIONFAILED, result);
                 }
 
-                // Convert.ToInt32 accepts only integer text. For example, "42" gives 42, but
-                // "1.2.3" throws FormatException and "9999999999" throws OverflowException. Either
-                // exception lands in the general catch while result is still OK, so the method
-                // returns ErrUnhandledException with versionNo -1.
-                versionNo = Convert.ToInt32(tempVersion);
+                // A null text from the base is read as version 0, not as a failure.
+                if (tempVersion == null)
+                {
+                    versionNo = 0;
+                }
+                // Only whole-number text in the current culture is accepted. For example, "42"
+                // gives 42, but "1.2.3" and "9999999999" are refused by TryParse; the thrown
+                // CommonException then returns ErrUnhandledException with versionNo -1 and logs
+                // the text that could not be read.
+                else if (!int.TryParse(tempVersion, NumberStyles.Integer, CultureInfo.CurrentCulture, out versionNo))
+                {
+                    throw new CommonException($"version text '{tempVersion}' is not a whole number", CommonReturnCode.ErrUnhandledException);
+                }
             }
             catch (CommonException ce)
             {
